On the parallel shift page, the execute button gives no sign that anything is happening while the level write is being carried out, and nothing stops another click from starting a second write inside the first. The user should see that the page is busy until the write call returns, and a further click handled in that time should be ignored, so one shift is not written twice.

The click handler for btnExecute commits the value in txtShiftProcessTo and then calls ForceSequence with WRITE_PARALLEL_SHIFT_LEVEL. Both calls run straight through in the handler, and it keeps no record that a write is under way and leaves the pointer alone. If ForceSequence takes a while, the user has nothing to look at but an unchanged button, which invites a second click. If the call lets window messages through while it waits, which I think is possible but have to check, that second click enters the same handler and commits and writes again before the first pass has finished.

I want the handler to know that it is active. A boolean that goes up before the commit and comes down when the handler leaves is enough, because clicks arrive on the one UI thread. Disabling btnExecute would be the obvious alternative, but disabling a button that holds the focus moves the focus elsewhere, and I would then have to put it back. A wait cursor gives the feedback without touching focus. UseWaitCursor covers the page and its child controls but only shows at the next mouse message, so I also set Cursor.Current to change the pointer immediately.

The reset belongs in a finally block. The present handler catches only NullReferenceException, and any other exception leaves it. That must stay so, yet the page must not remain busy afterwards, or every later click would be dropped. With finally, the flag and the cursor are restored after success, after the traced NullReferenceException and after an exception that propagates. The summary above the handler says such a click has no visible effect; a brief wait cursor makes that slightly untrue, so the wording has to follow.

Take a single click with the target 2.5. Today it gives one commit and one ForceSequence call with the pointer unchanged; afterwards it gives the same two calls in the same order, with the wait cursor around them. Now take a second click that is handled while the first ForceSequence call is still running. Today that gives two commits and two sequence calls; afterwards the second pass finds the flag true and returns at once, so the counts stay at one each. There is a limit: if ForceSequence never lets messages through, a queued click is handled only after the first pass has ended and counts as a new request, as it does today. Likewise, if the call returns before the device has finished, the busy state ends with the call.

A test should use an always view whose ForceSequence raises the button click again from inside the call, and expect exactly one sequence. A second should let ForceSequence throw, then check that UseWaitCursor is false and that the next click writes again. The test code opens this page through its type and the host knows it by name, and neither is affected, since everything new is private.

@@ -100,6 +100,11 @@
         /// One-way flag: only IsLaunchedFromEasySetUp sets it, and nothing resets it.
         /// </summary>
         private bool blnIsLaunchedfromEasySetup;
+        /// <summary>
+        /// True while btnExecute_Click is committing the target level and running the write
+        /// sequence. Only ShowWriteState changes it.
+        /// </summary>
+        private bool blnWriteInProgress;
         /// <summary>
         /// Holds this control typed as IView, so it can be passed by ref to the register and
         /// start-form calls.
@@ -690,13 +695,20 @@
 		/// <summary>
 		/// Commit the entered target level before forcing the write sequence. Reversing the order
 		/// would run the sequence before the edit is committed. A NullReferenceException, for
-		/// example before Init or after Cleanup, is only traced and the click has no visible
-		/// effect.
+		/// example before Init or after Cleanup, is only traced, and the user sees at most a
+		/// brief wait cursor.
 		/// </summary>
 		private void btnExecute_Click(object sender, System.EventArgs e)
 		{
+            // A click handled while the first write call has not returned yet is dropped, so the
+            // shift is not written again from inside the running sequence.
+            if (this.blnWriteInProgress)
+            {
+                return;
+            }
             try
             {
+                this.ShowWriteState(true);
                 ((IRegUnregister)this.txtShiftProcessTo).CommitParameterChange();
                 // Fires the named write sequence through the always view after the target value
                 // has been committed.
@@ -707,7 +719,26 @@
                 // Traced at debug level only, so the user gets no message.
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Debug, "Exception Occured in Parallel Shift :" + ex.Message);
             }
-		}
+            finally
+            {
+                // Also reached when another exception leaves the handler, so the page never
+                // stays busy.
+                this.ShowWriteState(false);
+            }
+		}
+
+		/// <summary>
+		/// Records whether a write is running and shows the matching mouse pointer on the page.
+		/// </summary>
+		private void ShowWriteState(bool blnActive)
+		{
+			this.blnWriteInProgress = blnActive;
+			this.UseWaitCursor = blnActive;
+			// UseWaitCursor only shows at the next mouse message, so the pointer is also switched
+			// directly.
+			Cursor.Current = blnActive ? Cursors.WaitCursor : Cursors.Default;
+		}
+
 		/// <summary>
 		/// function to release resources
 		/// </summary>
